Several checks in the weather, lights and audio tests can pass without proving what their names claim. A window manager or wagon with no windows or doors passes. So does a street already wet before the storm, a sun that never shines, a footstep check where the player never walks, and volumes that already stood at the expected values. The clock helper also accepts an hour before 6 and quietly goes to the previous day. Each of these cases should fail, so that a green run means the behaviour was really seen. No existing check may be dropped or loosened.

The common weakness in these tests is that they assert the end state and take the subject for granted. If the subject is absent, or was already in the end state, the assertion holds for the wrong reason. I want to close that gap where I can see it, using only members these tests already read.

The clearest case is the windows test. It joins the renderers of the two managers with Concat and runs Assert.All over the result. Assert.All over an empty sequence succeeds. If block has 40 renderers and house has none, all three checks pass on the 40, although the test is named for each manager. If both are empty, the test passes with nothing looked at.

The subway test has the same hole. It calls Assert.All on the wagon's SubwayWagoonDoor components to show that the doors are open. A wagon whose doors are missing from its children gives an empty array, and the check passes just as it would for open doors.

I put the remedy in one small helper, AssertEach, which first requires the array to be non-empty and then applies the check to every element. The alternative is an exact count of windows and doors, but I don't know those numbers and would be inventing them. Non-emptiness is what the tests lack. The windows test then calls the helper separately for block and house, so 40 and 0 now fail on house at the first check, before the clock moves at all.

The helper takes a System.Action written with its namespace. Importing System as a whole would make the bare name Object ambiguous with the one from UnityEngine, and these tests use that name throughout. One qualified name is cheaper than disturbing all of those calls.

The storm test reads the character's wet value before the storm and compares it afterwards, but it treats the street differently: it only asks that AccumulatedWetness and AccumulatedPuddles be above zero. Suppose the street stands at 0.2 on the first day and the storm adds nothing. The check still passes, because 0.2 is above zero. I take both street values at the same moment as dry and require each to have grown. With 0.2 before and 0.2 after, the test now fails; with 0 before and 0.6 after, it passes as it does today.

I keep the above-zero check beside the new comparisons, so nothing is loosened. The baseline belongs at the start of the test and not at the beginning of day two, because rain may already be falling by then and the growth could be cut short by a maximum. The start is probably dry, since the character's value read there already serves as the dry one.

In the sky test, ambient light is checked on both sides: above 0.3 at the start and below 0.1 at 23:00. The sun's intensity is only checked at night. A sun stuck at 0 passes the line that is meant to show it going down. I add a stop at noon, where the intensity must exceed 0.1, the same bound it must fall below at night. A constant 0 now fails at noon, and a constant 1 still fails at 23:00.

I choose noon over the starting moment because the sun may still be weak early in the day, and I don't want a check that depends on how fast it rises. Two frames are what the night check already allows after its jump, so I use the same wait. That the first day's noon is bright enough is my expectation, and the first run has to confirm it.

The footstep test counts log messages about missing sounds and expects zero. Zero is also what it gets if the vertical axis moves nobody, since then no footstep is played. I split the command sequence after the walk and require the player to have moved more than half a unit in those 60 frames. A player who stays put gives a distance of 0 and fails, whereas today it gives a count of 0 and passes. The split stays inside the try, so the handler is still taken off if the new check fails. Whether the inventory opens remains unchecked, as I have no member here that tells me.

The volume test moves the sliders to 30 and 40 once and expects 0.3 and 0.4. If the volumes already stand there, sliders that do nothing pass. Asserting beforehand that the values differ would tie the test to whatever defaults or saved options apply. Setting two different pairs avoids this: a volume fixed at 0.3 cannot also be 0.7. I use 70 and 60 first and 30 and 40 last, so the test ends with the same settings as it does now.

Between the pairs I go back and open the options again. The check finds the AudioItem named Clicked, which probably belongs to the click that opens the screen, and by the second pair the first one may be gone. Opening the screen anew plays a fresh click. The expected values come from dividing the slider value by 100, so 30 still means 0.3, compared to four decimals as before.

The At helper is the last place. It computes the offset as (hour - 6) * 60 + minute, so At(2, 0) gives -240 and lands in the previous day, as its own comment admits. A test written that way would assert the state of the wrong time and could pass by luck. Wrapping the hour round to the end of the day is tempting, but the storm test gets from 23:59 past 6:00 in seventy frames, so the clock probably has no hours between midnight and 6. I therefore reject hours outside 6 to 23 and minutes outside 0 to 59. At(8, 0) still adds 120 and At(23, 59) still adds 1079.

These are checks on the tests themselves, so they need no further tests. What I would confirm once is that each new assertion fails when its subject is taken away, for instance by leaving out the walk or by moving only one slider. The thresholds at noon and for the walk are the two numbers I would look at first if a run disagrees.

@@ -22,9 +22,21 @@
     static void At(int hour, int minute)
     {
         // Minutes count from 6:00 of the current day. At(8, 0) adds (8 - 6) * 60 = 120 to the
-        // day's start, and At(23, 59) adds 17 * 60 + 59 = 1079. An hour before 6 gives a negative
-        // offset, which lands in the previous day.
+        // day's start, and At(23, 59) adds 17 * 60 + 59 = 1079. An hour before 6 would give a
+        // negative offset and land in the previous day, so only 6:00 to 23:59 is accepted.
+        Assert.InRange(hour, 6, 23);
+        Assert.InRange(minute, 0, 59);
         GameTime.setTime(GameTime.getDay() * GameTime.DAY_IN_MINUTES + (hour - 6) * 60 + minute);
+    }
+
+    /// <summary>
+    /// Applies the check to every element, and fails when there is none: Assert.All alone passes
+    /// on an empty array.
+    /// </summary>
+    static void AssertEach<T>(T[] found, System.Action<T> check)
+    {
+        Assert.NotEmpty(found);
+        Assert.All(found, check);
     }
 
     [Fact]
@@ -32,6 +44,10 @@
     {
         Assert.Equal(12, GameSettings.Temperature); // 54 F on the first day
         float dry = Character.Instance.wet.GetValue();
+        // The street's own state before the storm, so that water already lying there is not taken
+        // for the storm's.
+        float wetnessBefore = LuxDynamicWeather.instance.AccumulatedWetness;
+        float puddlesBefore = LuxDynamicWeather.instance.AccumulatedPuddles;
         At(23, 59);
         Program.Do("wait 70"); // past 6:00: day 2, colder
         // Day two's temperature is checked before the clock moves on into its morning.
@@ -40,9 +56,11 @@
         Program.Do("wait 90");
         Assert.Equal("Storm", UniStormWeatherSystem_C.instance.weatherString);
         Assert.Equal(1f, LuxDynamicWeather.instance.Rainfall);
-        // Full rainfall, together with nonzero wetness and puddles, shows the storm reached the
-        // street.
+        // Full rainfall, together with wetness and puddles that have both grown since the first
+        // day, shows the storm reached the street.
         Assert.True(LuxDynamicWeather.instance.AccumulatedWetness > 0f && LuxDynamicWeather.instance.AccumulatedPuddles > 0f);
+        Assert.True(LuxDynamicWeather.instance.AccumulatedWetness > wetnessBefore);
+        Assert.True(LuxDynamicWeather.instance.AccumulatedPuddles > puddlesBefore);
         Assert.True(Character.Instance.wet.GetValue() < dry); // the wetness parameter falls from dry (its bar rises)
         // By 10:30 the storm is over, and two frames are enough for the weather string and the
         // rainfall to change.
@@ -70,10 +88,16 @@
         // before the clock moves.
         Assert.Equal(-1000f, Object.FindObjectOfType<SunShaftsTransform>().transform.localPosition.z);
         Assert.True(RenderSettings.ambientIntensity > 0.3f);
+        DayNightController sky = Object.FindObjectOfType<DayNightController>();
+        // The sun must shine at noon; otherwise a sun that is always out would pass for a dark
+        // night below.
+        At(12, 0);
+        Program.Do("wait 2");
+        Assert.True(sky.sun.intensity > 0.1f);
         At(23, 0);
         Program.Do("wait 2");
         Assert.True(RenderSettings.ambientIntensity < 0.1f);
-        Assert.True(Object.FindObjectOfType<DayNightController>().sun.intensity < 0.1f);
+        Assert.True(sky.sun.intensity < 0.1f);
     }
 
     [Fact]
@@ -97,14 +121,19 @@
         // collected too.
         MeshRenderer[] block = Object.FindObjectOfType<WindowsLightManager>().GetComponentsInChildren<MeshRenderer>(true);
         MeshRenderer[] house = Object.FindObjectOfType<WindowsLightManager2>().GetComponentsInChildren<MeshRenderer>(true);
-        Assert.All(block.Concat(house), g => Assert.False(g.enabled));
+        // Each manager is checked by itself, so that one without any windows cannot hide behind
+        // the other's.
+        AssertEach(block, g => Assert.False(g.enabled));
+        AssertEach(house, g => Assert.False(g.enabled));
         At(17, 30);
         // The windows switch over many frames, so a long wait follows each jump of the clock.
         Program.Do("wait 900");
-        Assert.All(block.Concat(house), g => Assert.True(g.enabled));
+        AssertEach(block, g => Assert.True(g.enabled));
+        AssertEach(house, g => Assert.True(g.enabled));
         At(21, 59);
         Program.Do("wait 750");
-        Assert.All(block.Concat(house), g => Assert.False(g.enabled));
+        AssertEach(block, g => Assert.False(g.enabled));
+        AssertEach(house, g => Assert.False(g.enabled));
     }
 
     [Fact]
@@ -116,7 +145,8 @@
         Do("axis Horizontal 1", "axis Run 1", "wait 145", "axis Horizontal 0", "axis Run 0", "wait 10",
             "axis Vertical 1", "wait 100", "axis Vertical 0", "wait 10");
         Assert.Equal(SubwayWagoon.TypeMove.InStation, wagon.myMove);
-        Assert.All(wagon.GetComponentsInChildren<SubwayWagoonDoor>(), d => Assert.False(d.isClosed));
+        // The wagon must have doors at all before they can count as open.
+        AssertEach(wagon.GetComponentsInChildren<SubwayWagoonDoor>(), d => Assert.False(d.isClosed));
         float x = SteamNetworkPlayerX();
         // The player must stand within the wagon's x range before it leaves.
         Assert.InRange(x, 18.5f, 21.5f);
@@ -145,7 +175,13 @@
         Application.logMessageReceived += count;
         try
         {
-            Do("axis Vertical 1", "wait 60", "axis Vertical 0", "press Inventory", "wait 2", "press Cancel", "wait 2");
+            Transform player = Object.FindObjectOfType<PlayerController>().transform;
+            Vector3 start = player.position;
+            Do("axis Vertical 1", "wait 60", "axis Vertical 0");
+            // A player who stands still makes no footsteps, and then a count of zero would say
+            // nothing about them.
+            Assert.True(Vector3.Distance(start, player.position) > 0.5f);
+            Do("press Inventory", "wait 2", "press Cancel", "wait 2");
         }
         finally
         {
@@ -159,10 +195,24 @@
     [Fact]
     public void OptionsVolumesReachTheSounds()
     {
-        Do("key Escape", "click Options", "slide slider_SoundsVolume 30", "slide slider_MusicVolume 40");
+        Do("key Escape", "wait 2");
+        // Two different pairs of values, so that volumes which merely happen to stand at one of
+        // them do not pass.
+        AssertSlidersSetVolumes(70, 60);
+        Do("click ButtonBack", "wait 2");
+        AssertSlidersSetVolumes(30, 40);
+    }
+
+    /// <summary>
+    /// Opens the options from the menu, moves both volume sliders and checks the volumes they set.
+    /// </summary>
+    void AssertSlidersSetVolumes(int sounds, int music)
+    {
+        Do("click Options", "slide slider_SoundsVolume " + sounds, "slide slider_MusicVolume " + music);
+        // Looked up anew each time: the sound of an earlier click may be gone by now.
         AudioItem click = Object.FindObjectsOfType<AudioItem>().First(i => i.name == "Clicked");
         // Slider values 30 and 40 must reach the sounds as 0.3 and 0.4, compared to four decimals.
-        Assert.Equal(0.3f, click.Volume, 4);
-        Assert.Equal(0.4f, AudioEffects.instance.GetVolume(AudioCategory.Music), 4);
+        Assert.Equal(sounds / 100f, click.Volume, 4);
+        Assert.Equal(music / 100f, AudioEffects.instance.GetVolume(AudioCategory.Music), 4);
     }
 }
